Once an IAM feature has been started for event monitoring, a lost connection has no effect on it. The disconnect notice is only passed on to the wrapped feature, so the IAM collector is left running for a peer that may be gone, spending device resources on events nobody receives.

IAM monitoring should stop when the last connected peer goes away and pick up again, with the same features, when a peer connects. Features that a caller stops in the meantime must stay stopped. While any peer is still connected, monitoring must carry on undisturbed.

The wrapper splits event keys in two. Those that pass `IsValidIamType` go to the IAM controller through `Start` and `Stop`, and the rest go to the wrapped feature. For connection changes there is no such split: `OnConnected` and `OnDisconnected` each do a single thing, which is to call the same method on `_feature`. The controller hears nothing about a dropped connection from here.

The cause is that the wrapper keeps no memory of what it starts. `StartEvent` hands the type to `_iamController.Start` and forgets the key, so even if `OnDisconnected` wanted to stop the collectors, it would not know which ones. The controller might conceivably watch connections itself, but nothing in these methods suggests it, and that is worth a quick check. Probably it does not, since the wrapper is where the connection callbacks arrive.

Stopping alone is not enough. Today a client that drops and comes back finds its IAM events still running, because nothing ever stopped them. If I only stopped the collectors on disconnect, a client that relies on this and does not subscribe again would silently lose its events. So the stop has to be a pause: the wrapper remembers what it stopped and starts it again when a connection is reported.

I keep two sets of keys, `_activeIamKeys` for monitoring that is running and `_suspendedIamKeys` for monitoring paused by a disconnect. One set with a paused flag looks simpler, but it breaks when `StartEvent` is called while no peer is connected. That call starts the collector at once, as it does now, and a flag covering the whole set would make the next connection start it a second time. With two sets, `StartEvent` moves the key out of the suspended set, so `ResumeIamEvents` leaves it alone.

Both callbacks carry a `name`, so there may well be more than one peer. Pausing on every disconnect would cut off a peer that is still listening. I therefore record the names in `_connectedNames` and pause only when that set is empty after a removal. Resuming needs no matching condition: while somebody stays connected the suspended set does not fill up, so a second peer joining normally finds nothing to resume.

Take a key "battery", assuming the controller accepts it, and two peers, "clientA" and "clientB". Both connect, "battery" is started, then "clientA" disconnects and later "clientB" does. Under the present lines the controller gets one `Start` and no `Stop` from the wrapper, and the collector outlives both peers. Under the new lines the first disconnect leaves "clientB" in the set and nothing happens. The second leaves it empty, so `Stop` is called for "battery" and the key becomes suspended. When "clientA" connects again, `Start` is called for it and the key is active once more.

Now let the caller send `StopEvent` for "battery" between the last disconnect and the reconnect. The key is dropped from both sets before `Stop` is passed on, so the reconnect starts nothing. The controller does see `Stop` for a collector that is already stopped. A caller can already cause that by stopping a feature twice, so I pass the call through as before rather than swallow it. I would still confirm that the controller tolerates it, and the doc comment on `StopEvent` should state that a stopped feature is not resumed.

A disconnect for a name that was never reported as connected is also possible, for instance if the wrapper comes into being after the link is up. Removing an unknown name does no harm, and if no other name is recorded the collectors are paused, which is the sensible reading. The weaker case is the same name connecting again before its old disconnect is delivered: the set holds one entry, so the late disconnect would pause monitoring. A counter would cope with that but would drift whenever a notice is repeated or lost, so I prefer the set. Whether names can overlap like this still has to be checked in the connection layer.

The connection callbacks probably arrive on a different thread from event requests, so the sets need protection. I use one lock and make the controller calls inside it, so that a `StopEvent` racing with a reconnect cannot be overtaken by a resume working from stale state. The comment beside `Start` says it is async void and returns before the collector has started, so holding the lock across it should be brief. The same fact means a disconnect right after a start can call `Stop` before the collector is really up. That hazard exists today for a quick `StartEvent` and `StopEvent` pair, and solving it belongs in the controller.

Order matters in the callbacks and in the helpers. The wrapped feature is told first, as now, so a failing controller cannot keep the notice from it. `SuspendIamEvents` and `ResumeIamEvents` walk over a copy of the keys and move them one at a time, which lets them alter the sets safely and leaves the books consistent if a call throws halfway. On resume the key moves only after `Start` returns, so a synchronous failure leaves it suspended for the next connection. An asynchronous failure stays unseen, as the existing comment already says.

Nothing changes for whoever builds the wrapper. `FeatureDirectory` constructs it from an inner feature and a controller, and the constructor keeps that shape, because the new fields initialise themselves. Keys that are not IAM types take the same path as before, and the wrapped feature still receives each connect and disconnect exactly once with the same name.

Tests should use a fake controller that records its calls. I want to pin down that the last disconnect stops each active key once, that an earlier disconnect stops none, and that a reconnect starts exactly the suspended keys. Two more cases deserve their own checks: a key stopped during the gap stays stopped, and a key started during the gap is not started again on connect. A first connection with nothing suspended should make no controller call at all.

@@ -15,6 +15,15 @@
         private IFeature _feature;
         private IIamController _iamController;
 
+        // Guards the three sets below; connection callbacks and event requests may overlap.
+        private readonly object _iamEventLock = new object();
+        // Names reported by OnConnected and not yet by OnDisconnected.
+        private readonly HashSet<string> _connectedNames = new HashSet<string>();
+        // IAM keys whose event monitoring is running.
+        private readonly HashSet<string> _activeIamKeys = new HashSet<string>();
+        // IAM keys stopped by a disconnection, to be started again on the next connection.
+        private readonly HashSet<string> _suspendedIamKeys = new HashSet<string>();
+
         /// <summary>
         /// Constructor that wraps an existing IFeature with IAM capability.
         /// </summary>
@@ -39,7 +48,12 @@
                 {
                     // Start is async void, so this returns before the collector has started and
                     // failures are not seen here.
-                    _iamController.Start(_iamController.GetIamTypeByKey(feature));
+                    lock (_iamEventLock)
+                    {
+                        _iamController.Start(_iamController.GetIamTypeByKey(feature));
+                        _suspendedIamKeys.Remove(feature);
+                        _activeIamKeys.Add(feature);
+                    }
                 }
                 else
                 {
@@ -56,6 +70,7 @@
 
         /// <summary>
         /// Stop event monitoring for IAM features and delegate others to wrapped feature.
+        /// An IAM feature stopped here is not resumed by a later connection.
         /// </summary>
         public override void StopEvent(List<string> features)
         {
@@ -65,7 +80,12 @@
             {
                 if (_iamController.IsValidIamType(feature))
                 {
-                    _iamController.Stop(_iamController.GetIamTypeByKey(feature));
+                    lock (_iamEventLock)
+                    {
+                        _activeIamKeys.Remove(feature);
+                        _suspendedIamKeys.Remove(feature);
+                        _iamController.Stop(_iamController.GetIamTypeByKey(feature));
+                    }
                 }
                 else
                 {
@@ -111,6 +131,34 @@
             _feature.OnPostGetData();
         }
         
+        /// <summary>
+        /// Stop all running IAM event monitoring and remember it for the next connection.
+        /// Must be called with the event lock held.
+        /// </summary>
+        private void SuspendIamEvents()
+        {
+            foreach (var key in new List<string>(_activeIamKeys))
+            {
+                _activeIamKeys.Remove(key);
+                _suspendedIamKeys.Add(key);
+                _iamController.Stop(_iamController.GetIamTypeByKey(key));
+            }
+        }
+
+        /// <summary>
+        /// Start the IAM event monitoring that a disconnection stopped.
+        /// Must be called with the event lock held.
+        /// </summary>
+        private void ResumeIamEvents()
+        {
+            foreach (var key in new List<string>(_suspendedIamKeys))
+            {
+                _iamController.Start(_iamController.GetIamTypeByKey(key));
+                _suspendedIamKeys.Remove(key);
+                _activeIamKeys.Add(key);
+            }
+        }
+
         private object? ProcessIamKeyRequest(Request request)
         {
             var iamType = _iamController.GetIamTypeByKey(request.key);
@@ -145,19 +193,36 @@
         }
 
         /// <summary>
-        /// Called after initialization - delegates to wrapped feature.
+        /// Called after initialization - delegates to wrapped feature, then resumes
+        /// the IAM event monitoring that an earlier disconnection stopped.
         /// </summary>
         public override void OnConnected(string name)
         {
             _feature.OnConnected(name);
-        }
-
-        /// <summary>
-        /// Called on disconnection - delegates to wrapped feature.
+
+            lock (_iamEventLock)
+            {
+                _connectedNames.Add(name);
+                ResumeIamEvents();
+            }
+        }
+
+        /// <summary>
+        /// Called on disconnection - delegates to wrapped feature, then stops
+        /// IAM event monitoring if no other connection is left.
         /// </summary>
         public override void OnDisconnected(string name)
         {
             _feature.OnDisconnected(name);
+
+            lock (_iamEventLock)
+            {
+                _connectedNames.Remove(name);
+                if (_connectedNames.Count == 0)
+                {
+                    SuspendIamEvents();
+                }
+            }
         }
     }
 }
